A warrior's body animation goes stale in two situations: when no player matches the entity's actor number and input ID, and when the player's skin is one we have no body types for. The body then keeps its last animator type even after the warrior's weapon or team colour changes, so it shows the wrong weapon or colour. In both situations the body should keep following the entity's attack type and team colour. It should stay in the skin already on display, or Stripes if none is recognisable. Warriors with a matching player and a known skin must look as they do today.

UpdateAnimatorType starts by looking up the player for entity.actorNr and entity.inputID and returns at once when there is none. Everything after that return is skipped, including the choice of body type by colour and attack type. The body data keeps whatever animatorType it had on the previous call, however long the player stays missing.

The second gap is in the switches on player.entitySkin. The method's own summary says that a skin not covered below leaves the previous type in place. So a player whose skin value is outside Stripes, Skull, Checkers and Bandolier ends up in the same position as a missing player: the type is frozen at its last value.

What makes this wrong is that the skin is the only thing the player contributes. The attack type comes from entity.mainAttackType, and the comment above the team lookup says the blue or gold choice comes from entity.teamColor. Both are still known when the player is gone or its skin is odd. Losing one input out of three should not discard the other two.

A concrete case: a warrior has no matching player, its data holds GoldSkullLaser, it is on the gold side, and its main attack type is now MorningStar. Under the present lines the early return fires and the body stays GoldSkullLaser, a laser body on a morning star warrior. With the change, the skin is read from GoldSkullLaser as Skull, the gold MorningStar switch runs on it, and the type becomes GoldSkullMorningStar.

The other case: a player exists but its entitySkin is some value beyond the four, the data holds BlueSkullSwordStab, and the blue warrior's attack type is Laser. Today no label matches and the body stays BlueSkullSwordStab. Afterwards the unrecognised skin is replaced by the one on display, Skull, and the blue Laser switch yields BlueSkullLaser.

The simplest repair would be a fixed skin whenever the real one is unavailable. I don't want that as the first choice, because a Skull warrior would visibly turn into a Stripes warrior the moment its player disappears. The current early return at least preserves the look, and I want to keep that quality. The animator type already encodes the skin, so the last look can be recovered from it without adding any stored state to the entity or to this static class.

Another option is a default label in each of the six skin switches. That would handle the unknown skin but not the missing player, since the switches read player.entitySkin directly, and it would repeat the fallback six times. Settling the skin once, before the colour and attack type are considered, covers both situations. The six switches then differ from today only in what they switch on.

So I split the decision in two. GetBodySkin returns the player's skin when there is a player and the skin is one of the four, and otherwise defers to GetShownSkin. GetShownSkin maps the current animatorType back to a skin. It has to list the slash, stab, morning star and laser types for blue and gold in all four skins, plus the black stab, morning star and laser types for Stripes, Skull and Bandolier.

The black types matter here. A warrior on a black team can carry BlackSkullLaser from the previous tick, and if that were not recognised as Skull the warrior would drop to Stripes one tick after its player vanished. With it recognised, the colour choice runs again with Skull, and the black team check that the comment places at the end of the method can then do its work as before. I list no black Checkers or black slash types, because I know of no such animator types.

Order is important too. The skin must be read before any of the switches writes data.animatorType, so the lookup sits right after the player lookup at the top. It is also stable across ticks: the type chosen for a skin maps back to that same skin, so repeated calls with a missing player settle on one value instead of drifting.

When the current type is outside those groups there is nothing to recover, and Stripes is the answer. That can happen for an entity which has never had a body type chosen, or one whose last type says nothing about a skin. Stripes is the first skin in every switch, so it is a reasonable neutral choice, and it gives a body that at least matches the weapon and the colour. It does mean that such an entity now gets a body type where it previously kept its starting value.

Removing the early return means game.GetEntityTeam(entity) is now reached for entities without a player. If that lookup went through the player, its result could be missing here. The wings layer probably depends on the same lookup for the same entity in every update, in which case this adds no new failure, but it still has to be checked. An attack type the method does not cover keeps the previous type, and I leave that alone, because there is no body to choose for it.

For callers the signature of Update does not change. Game runs it with the tick's dT, and MatchGameMode runs it with 0.0f, so both benefit in the same way. Neither has to pass anything new. The one thing to confirm is that no code assigns a body type by hand to a playerless warrior and relies on it staying put, since that type is now recomputed from the entity.

Tests should pin the two examples above, plus a playerless BlackSkullLaser warrior on a black team that still has the Laser attack and should come out as BlackSkullLaser. One more should start from an unrecognised type with no player and expect the Stripes type for the colour and attack. Finally, a sweep over the four known skins with a matching player should confirm that the previous type has no influence: whatever the data held before, the player's own skin wins.

@@ -76,14 +76,95 @@
         }
 
         /// <summary>
-        /// Returns early, leaving data.animatorType unchanged, when no player matches the entity's
-        /// actor number and input ID. A skin or attack type not covered below also leaves the
-        /// previous type in place.
+        /// Returns the skin to draw the body with: the player's own if body types exist for it,
+        /// otherwise the skin already on display, so that a warrior whose player is missing keeps
+        /// its look.
+        /// </summary>
+        private static Entity.EntitySkin GetBodySkin(Player player, Data data)
+        {
+            if (player != null)
+            {
+                switch (player.entitySkin)
+                {
+                    case Entity.EntitySkin.Stripes:
+                    case Entity.EntitySkin.Skull:
+                    case Entity.EntitySkin.Checkers:
+                    case Entity.EntitySkin.Bandolier:
+                        return player.entitySkin;
+                }
+            }
+            return GetShownSkin(data);
+        }
+
+        /// <summary>
+        /// Reads the skin back from the body type chosen on an earlier tick. Types that carry no
+        /// skin, such as the one of a body that was never updated, give Stripes.
+        /// </summary>
+        private static Entity.EntitySkin GetShownSkin(Data data)
+        {
+            switch (data.animatorType)
+            {
+                case AnimatorType.BlueSkullSwordSlash:
+                case AnimatorType.BlueSkullSwordStab:
+                case AnimatorType.BlueSkullMorningStar:
+                case AnimatorType.BlueSkullLaser:
+                case AnimatorType.GoldSkullSwordSlash:
+                case AnimatorType.GoldSkullSwordStab:
+                case AnimatorType.GoldSkullMorningStar:
+                case AnimatorType.GoldSkullLaser:
+                case AnimatorType.BlackSkullSwordStab:
+                case AnimatorType.BlackSkullMorningStar:
+                case AnimatorType.BlackSkullLaser:
+                    return Entity.EntitySkin.Skull;
+                // Checkers has no black types.
+                case AnimatorType.BlueCheckersSwordSlash:
+                case AnimatorType.BlueCheckersSwordStab:
+                case AnimatorType.BlueCheckersMorningStar:
+                case AnimatorType.BlueCheckersLaser:
+                case AnimatorType.GoldCheckersSwordSlash:
+                case AnimatorType.GoldCheckersSwordStab:
+                case AnimatorType.GoldCheckersMorningStar:
+                case AnimatorType.GoldCheckersLaser:
+                    return Entity.EntitySkin.Checkers;
+                case AnimatorType.BlueBandolierSwordSlash:
+                case AnimatorType.BlueBandolierSwordStab:
+                case AnimatorType.BlueBandolierMorningStar:
+                case AnimatorType.BlueBandolierLaser:
+                case AnimatorType.GoldBandolierSwordSlash:
+                case AnimatorType.GoldBandolierSwordStab:
+                case AnimatorType.GoldBandolierMorningStar:
+                case AnimatorType.GoldBandolierLaser:
+                case AnimatorType.BlackBandolierSwordStab:
+                case AnimatorType.BlackBandolierMorningStar:
+                case AnimatorType.BlackBandolierLaser:
+                    return Entity.EntitySkin.Bandolier;
+                case AnimatorType.BlueStripesSwordSlash:
+                case AnimatorType.BlueStripesSwordStab:
+                case AnimatorType.BlueStripesMorningStar:
+                case AnimatorType.BlueStripesLaser:
+                case AnimatorType.GoldStripesSwordSlash:
+                case AnimatorType.GoldStripesSwordStab:
+                case AnimatorType.GoldStripesMorningStar:
+                case AnimatorType.GoldStripesLaser:
+                case AnimatorType.BlackStripesSwordStab:
+                case AnimatorType.BlackStripesMorningStar:
+                case AnimatorType.BlackStripesLaser:
+                default:
+                    return Entity.EntitySkin.Stripes;
+            }
+        }
+
+        /// <summary>
+        /// Still picks a type when no player matches the entity's actor number and input ID, or
+        /// when the player's skin has no body types; only the skin is then taken from the type
+        /// shown so far. An attack type not covered below leaves the previous type in place.
         /// </summary>
         private static void UpdateAnimatorType(Game game, Entity entity, Data data)
         {
             Player player = game.gameState.GetPlayer(entity.actorNr, entity.inputID);
-            if (player == null) return;
+            // Has to be read before data.animatorType is assigned below, because the fallback
+            // depends on the previous type.
+            Entity.EntitySkin skin = GetBodySkin(player, data);
             // The team is looked up only for the black team check at the end; the blue or gold
             // choice comes from entity.teamColor.
             Team team = game.GetEntityTeam(entity);
@@ -97,7 +178,7 @@
                     // Swords have a slash and a stab variant per skin; the warrior parameter
                     // slashAttackAnimation picks between them for every skin.
                     case Attack.Type.Sword:
-                        switch (player.entitySkin)
+                        switch (skin)
                         {
                             case Entity.EntitySkin.Stripes:
                                 if (Game.gameConfiguration.animationParams.warrior.slashAttackAnimation)
@@ -128,7 +209,7 @@
                     // MorningStar and KFP3 share the same body types.
                     case Attack.Type.MorningStar:
                     case Attack.Type.KFP3:
-                        switch (player.entitySkin)
+                        switch (skin)
                         {
                             case Entity.EntitySkin.Stripes:
                                 data.animatorType = AnimatorType.BlueStripesMorningStar;
@@ -145,7 +226,7 @@
                         }
                         break;
                     case Attack.Type.Laser:
-                        switch (player.entitySkin)
+                        switch (skin)
                         {
                             case Entity.EntitySkin.Stripes:
                                 data.animatorType = AnimatorType.BlueStripesLaser;
@@ -174,7 +255,7 @@
                 switch (entity.mainAttackType)
                 {
                     case Attack.Type.Sword:
-                        switch (player.entitySkin)
+                        switch (skin)
                         {
                             case Entity.EntitySkin.Stripes:
                                 if (Game.gameConfiguration.animationParams.warrior.slashAttackAnimation)
@@ -204,7 +285,7 @@
                         break;
                     case Attack.Type.MorningStar:
                     case Attack.Type.KFP3:
-                        switch (player.entitySkin)
+                        switch (skin)
                         {
                             case Entity.EntitySkin.Stripes:
                                 data.animatorType = AnimatorType.GoldStripesMorningStar;
@@ -221,7 +302,7 @@
                         }
                         break;
                     case Attack.Type.Laser:
-                        switch (player.entitySkin)
+                        switch (skin)
                         {
                             case Entity.EntitySkin.Stripes:
                                 data.animatorType = AnimatorType.GoldStripesLaser;
